The form tests only ever check a file with a single bad record in it. Real returns often hold several bad records. When that happens, the tool should list each one by line number in the error box and show the record itself, in red, in the data box, with the good records between them left out. Nothing covers that today, so a regression that drops all but the first or last bad record, or shifts the line numbers, would pass. Please add coverage for files with several bad records for Form 5, Form 12A and Form 3A.

The tests drive a shown Form1 through its private controls. Most validation checks end in AssertFaulty, which takes one line number, one message string and one record. It compares the whole error box with "Line No -N" followed by the messages. It compares the whole data box with "Line No -N " followed by the record, with its "#~#" separators turned into two spaces. It then checks that the data box's selection colour is red. Because the comparison covers the whole box, that helper can only describe a file with exactly one bad record, and every test that uses it builds files that way.

The one place several bad records appear is FieldCountsFormatsAndHeaderTotal. It splits the error box on '\n', and in one of its checks trims each line, but it never looks at the data box. So nothing shows that the data box gets one entry per bad record, in file order, with the right numbers. Nothing shows that a valid record sitting between two bad ones is kept out of both boxes. A fault in the line counter, or in how entries are appended to the data box, could go unnoticed as long as the first bad record is reported correctly.

I want a small assertion helper that takes parallel arrays of line numbers, messages and records. It builds the expected entries the same way AssertFaulty does: "Line No -" plus the number plus the message for the error box, and "Line No -" plus the number, a space and the record with separators replaced for the data box. It compares both boxes line by line after splitting on '\n', trimming each line, and it checks the red selection as before. The trimming follows the existing multi-line test, whose comment says entries may end with spaces. The data box probably joins its entries the same way the error box does, one per line. That is the assumption the new helper encodes.

I considered turning AssertFaulty itself into a thin wrapper over the new helper. I decided against it. AssertFaulty compares the boxes whole, only trimming the end. Routing it through a per-line split and trim would make its checks slightly looser, and the single-record tests should keep their exact comparison. The new helper stays beside AssertFaulty, and the old helper is left alone. I also considered value tuples for the entries, but three parallel arrays need nothing beyond the Linq already imported. They also keep the helper in the plain style of the rest of the file.

For the cases, I use only messages the file already pins down, so the new tests assert nothing about wording that isn't already known. For Form 5 I combine the gender swap at index 4 and the 31/02/2020 birth date at index 3, with a plain Form5 record between them. So lines 1 and 3 are bad. The error box should read "Line No -1 ,Gender field should contains only M or F" and then "Line No -3 ,Date of Birth is not in a correct Format,it should be in (dd/MM/yyyy)". Today nothing asserts the data box for such a file. With the new test it must hold exactly two lines, both starting with those numbers, and nothing for line 2.

For Form 12A the file is the header, a detail with the three-character rate "123" at index 23, a good detail, and a detail whose index 9 is "101" instead of the header's 100. The bad records are lines 2 and 4. The messages are ",Contribution rate is too long" with no space before its comma, and " ,Account1 is mismatched with the header." The rate error alone already stops the "Valid File" box, so asserting that the click opens no window is safe here.

For Form 3A the header promises one member, which needs twelve member lines. I make the first and the last member lines bad by giving index 5 non-numeric wages, "1000A" and "1000B", and keep ten good copies between them. That gives thirteen lines in all, with the bad ones at lines 2 and 13, each reported as " ,Wages should contains only numeric values". The existing single-record Form 3A test shows that one non-numeric wage produces only its own line, with no header-total messages. The same logic probably applies with two, so I expect exactly two entries. Using different values for the two bad records also keeps them distinct in the data box comparison.

One edge case is the selection colour. The helper checks it as AssertFaulty does, which reads the colour of the last selection. The last entry is the last bad record, so red is still expected. The records in these cases end in "M", "2024" and "0", so trimming each line cannot eat into a record's own text. Empty fields in the middle stay as runs of spaces, exactly as Replace produces them.

The file's opening comment says With makes "a single bad record". That stays true of With, but the sentence implies the tests only ever deal with one bad record. I'll reword it to say that files with several bad records check that each is reported on its own line in both boxes. Nothing else in the form or its callers changes. The new pieces are a private helper and three new facts, and every existing assertion stays exactly as it is.

@@ -5,7 +5,8 @@
  * on both the text box and the MainClass, then clicks the validate button. CloseOpened runs a
  * timer whose ticks fire inside the modal loop of any message box or dialog, read its text and
  * close it, so clicks that would block return with what was shown. Sample records are "#~#"-joined
- * fields, and With swaps one field to make a single bad record.
+ * fields, and With swaps one field to make a bad record; files with several bad records check that
+ * each is reported on its own line in both boxes.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,19 @@
         Assert.Equal(Color.Red.ToArgb(), Get<RichTextBox>("txtFileData").SelectionColor.ToArgb());
     }
 
+    /// <summary>
+    /// Like AssertFaulty for several bad records at once: entry i pairs lineNos[i] with messages[i]
+    /// and records[i]. Each box holds one line per bad record, in file order, and good records
+    /// between them leave no trace; lines are trimmed because entries may end with spaces.
+    /// </summary>
+    void AssertFaultyLines(int[] lineNos, string[] messages, string[] records)
+    {
+        Assert.Equal(lineNos.Select((n, i) => "Line No -" + n + messages[i]), ErrorDetails.Split('\n').Select(l => l.TrimEnd()));
+        Assert.Equal(lineNos.Select((n, i) => "Line No -" + n + " " + records[i].Replace("#~#", "  ")),
+            FileData.Split('\n').Select(l => l.TrimEnd()));
+        Assert.Equal(Color.Red.ToArgb(), Get<RichTextBox>("txtFileData").SelectionColor.ToArgb());
+    }
+
     [Fact]
     public void StartOpensTheMainWindow()
     {
@@ -211,6 +225,18 @@
     }
 
     [Fact]
+    public void Form5ReportsEveryFaultyRecord()
+    {
+        // Two bad records with a good one between them; the good one appears in neither box.
+        string gender = With(Form5, 4, "X");
+        string birth = With(Form5, 3, "31/02/2020");
+        Assert.Null(Validate("rdbForm5", gender, Form5, birth));
+        AssertFaultyLines(new[] { 1, 3 },
+            new[] { " ,Gender field should contains only M or F", " ,Date of Birth is not in a correct Format,it should be in (dd/MM/yyyy)" },
+            new[] { gender, birth });
+    }
+
+    [Fact]
     public void ValidateForm10()
     {
         Assert.Equal("Message: Valid File", Validate("rdbForm10", Form10, Form10, Form10));
@@ -243,6 +269,18 @@
     }
 
     [Fact]
+    public void Form12AReportsEveryFaultyDetail()
+    {
+        // A too-long rate on line 2 and a mismatched amount on line 4, with a good detail between.
+        string rate = With(Form12Detail, 23, "123");
+        string account = With(Form12Detail, 9, "101");
+        Assert.Null(Validate("rdbForm12", Form12Header, rate, Form12Detail, account));
+        AssertFaultyLines(new[] { 2, 4 },
+            new[] { ",Contribution rate is too long", " ,Account1 is mismatched with the header." },
+            new[] { rate, account });
+    }
+
+    [Fact]
     public void ValidateForm3A()
     {
         Assert.Equal("Message: Valid File", Validate("rdbForm3", new[] { Form3Header }.Concat(Form3Members).ToArray()));
@@ -252,6 +290,19 @@
         string[] lines = new[] { Form3Header, Form3Member, faulty }.Concat(Form3Members.Skip(2)).ToArray();
         Assert.Null(Validate("rdbForm3", lines));
         AssertFaulty(3, " ,Wages should contains only numeric values", faulty);
+    }
+
+    [Fact]
+    public void Form3AReportsEveryFaultyMember()
+    {
+        // The first and the last of the twelve member lines are bad, so lines 2 and 13 are reported.
+        string first = With(Form3Member, 5, "1000A");
+        string last = With(Form3Member, 5, "1000B");
+        string[] lines = new[] { Form3Header, first }.Concat(Form3Members.Skip(2)).Concat(new[] { last }).ToArray();
+        Assert.Null(Validate("rdbForm3", lines));
+        AssertFaultyLines(new[] { 2, 13 },
+            new[] { " ,Wages should contains only numeric values", " ,Wages should contains only numeric values" },
+            new[] { first, last });
     }
 
     [Fact]
